When an SRQ/GP packet still turns up, the subresult text gives only its own start time. Please have it also say whether that packet came before or after the last ADC packet and when that ADC packet started, so a reviewer can judge the failure without the trace.

When a packet decodes with a PTCAction of 1, the loop keeps it in SRQ_GP_Packet, writes a description holding only that packet's start time, maps the index and timing, and stops. The time alone says little. An SRQ/GP packet ahead of the ADC packet suggests the tester had not yet made its substitution, while one behind it suggests the negotiation carried on. Today the reviewer has to look up the ADC time elsewhere to tell these apart.

The ADC packet is already at hand as Illegal_pkt, which at this point should be the last one of the negotiation phase, or null when none was found. I therefore extend the existing sentence and leave its opening words alone. I keep it to a single UpdateTestDesc call, because I would have to check whether a second call appends or replaces. The wording goes into a small private method, since it has three outcomes and would clutter the loop. I also considered counting every SRQ/GP packet, but that means dropping the break and decoding packets that are skipped today, which is more risk than this text deserves.

Take an SRQ/GP packet starting at 2.5 and a last ADC packet at 2.0. The present text reports only the formatted 2.5. The new text adds that it came after the last ADC packet at the formatted 2.0. With the SRQ/GP packet at 1.5 the same tail says before. If the ADC packet is null, the tail says that none was found in the negotiation phase, so nothing is dereferenced.

The comparison is strict, so equal start times would read as before; two packets should not share a start in practice. The loop still stops at the first match, so the text describes that packet only and says nothing of later ones. A test should pin down the before, after and missing ADC cases, and that the mapped index and timing stay those of the SRQ/GP packet.

@@ -215,7 +215,10 @@
                         if (ele.DecodedVal == 1)
                         {
                             SRQ_GP_Packet = pkt;
-                            verifyIMI.UpdateTestDesc("Tester sent SRQ/gp data packet at " + StaticHelpers.FormatTime(SRQ_GP_Packet.dStartTime, Units.MILLI));
+                            // Illegal_pkt is the last ADC packet of the negotiation phase here, or
+                            // null when none was found.
+                            verifyIMI.UpdateTestDesc("Tester sent SRQ/gp data packet at " + StaticHelpers.FormatTime(SRQ_GP_Packet.dStartTime, Units.MILLI)
+                                + DescribePlaceAroundADC(SRQ_GP_Packet, Illegal_pkt));
                             ModuleHelperTPR.Map_TestResult_Index_Timing(verifyIMI, SRQ_GP_Packet.GlobalPktIndex, SRQ_GP_Packet.dStartTime, SRQ_GP_Packet.dStartTime);
 
                             break;
@@ -283,6 +286,20 @@
             return statusmessage;
 
         }
+
+        /// <summary>
+        /// Tells where an SRQ/GP packet lies relative to the last ADC packet, as the tail of the
+        /// subresult text. adcPkt is null when the negotiation phase holds no ADC packet.
+        /// </summary>
+        private string DescribePlaceAroundADC(QIMsg srqGpPkt, QIMsg adcPkt)
+        {
+            if (adcPkt == null)
+            {
+                return ", no ADC packet was found in the negotiation phase";
+            }
+            string place = srqGpPkt.dStartTime > adcPkt.dStartTime ? "after" : "before";
+            return ", " + place + " the last ADC packet at " + StaticHelpers.FormatTime(adcPkt.dStartTime, Units.MILLI);
+        }
         #region "Common methods"
         public override void PreExecutionCheck()
         {
